The temporary tables collection throws away every notice that it has been modified, so code holding information derived from it cannot tell whether that information is stale. Give any number of readers a cheap, independent way to see this, while the collection still never counts as modified.

SetModified in this collection has an empty body, so both SetModified(true) and SetModified(false) vanish. Not keeping the flag looks deliberate: temporary tables probably should not make the catalog look as though it needs saving. The side effect is that nothing remembers that a change was announced. The program fills an information table about temporary tables through LoadTemporaryTablesTable, and a reader like that has nothing here to compare against when deciding whether its rows are still current.

Calling the base SetModified would bring back the very state the override suppresses, so I leave that alone. A separate boolean is the other obvious choice, but someone has to clear it, and the first reader to do so hides the change from the next. A number that only moves forward avoids this: each reader keeps the value it last saw and compares. I expose it as a read-only ChangeCount, hidden from designers with Browsable(false), and advance it inside SetModified.

Only a true value should count, since false announces no change. Starting from 0, SetModified(true) leaves no trace today; with the new body ChangeCount reads 1. A following SetModified(false) leaves it at 1, and another true takes it to 2. The same table marked twice counts twice, so the number measures notices and not distinct tables. The addition is unchecked, so passing the largest int wraps instead of throwing; readers must therefore test for inequality and never for greater than, which the property's comment says.

The count is only as good as the calls that reach SetModified. Adding and removing tables probably go through it, but whether a change inside a single table does still has to be checked before a reader relies on that. The comments saying that the value is discarded and that flags are ignored need to be brought in line. A test should pin the 0, 1, 1, 2 sequence above and confirm that the collection still does not report itself as modified afterwards.

@@ -2,7 +2,7 @@
  * Manages a schema's temporary tables as a privileged collection of TEDBBaseTable objects, created
  * with or without an owning user. Before an object is accepted, it is checked against this
  * collection and against the schema's tables, views and temporary views. A flag guards against
- * re-entry while those checks run. Modification flags are ignored for the collection, and the
+ * re-entry while those checks run. Modification flags are counted but not kept, and the
  * metaclass defines the layout of a TemporaryTables table with twelve columns and a single index.
  */
 using System;
@@ -22,6 +22,8 @@
 		/// </summary>
 		internal bool FCheckingDuplicates;
 
+		internal int FChangeCount;
+
 		[CLSCompliant(false)]
 		[ComVisible(false)]
 		public class MetaClass : TEDBPrivilegedCatalogObjects.eo
@@ -154,11 +156,28 @@
 		}
 
 		/// <summary>
-		/// Discards the value, so marking this collection modified has no effect through this
-		/// override.
+		/// Does not keep the value, so this override never marks the collection modified; a true
+		/// value only advances ChangeCount.
 		/// </summary>
 		protected internal override void SetModified(bool Value)
 		{
+			if (Value)
+			{
+				this.FChangeCount = unchecked(this.FChangeCount + 1);
+			}
+		}
+
+		/// <summary>
+		/// Differs from an earlier reading once the collection has been marked modified since then.
+		/// The value can wrap around, so compare for inequality only.
+		/// </summary>
+		[Browsable(false)]
+		public int ChangeCount
+		{
+			get
+			{
+				return this.FChangeCount;
+			}
 		}
 
 		protected internal override TEDBConfigObject CreateObject()
